The method that requests the result does too much in one body. It assembles the request, with twelve coin entries written out by hand, runs the API call, and maps the whole event response inside an operator in the observable chain. A wrong coin index or a missed field is easy to overlook there, and the order of the steps is hard to see. Restructure it so that collecting the request, sending it and applying the response can each be read and changed separately. The request contents, published values, timing and completion must stay exactly as they are for the result screen.

RequestResultInfo currently holds three different jobs in one body. It declares the `result` variable that the API callback fills, it builds the `param` dictionary from CacheInstance, and inside a Select lambda it turns the event response into the model's properties. Each job is simple, but someone who wants to know what happens between sending the run and showing the result has to read through the field lists of both the request and the response.

The request is the part most exposed to mistakes. The entries `coin1` to `coin6` and `create_coin1` to `create_coin6` are twelve separate lines, each pairing a key that counts from 1 with an array index that counts from 0. If one line used the wrong index, it would still compile and would send a believable number to the server. Nothing in the code states that six is the number of coin kinds; a reader has to infer it from the list and from the comment above the dictionary.

The mapping has a different problem. It is a block of assignments inside an operator that normally just transforms a value. The lambda sets the ticket properties, `ResultInfo` and `RewardInfos`, and then returns the reward array so that the next step can preload thumbnails. That side effect is intended, but it is buried in the chain, where a reader expects to see only the order of operations.

I therefore want RequestResultInfo to describe the sequence and leave the details to two private methods. CreateRequestParam collects the values of the finished run, and ApplyResponse writes an EventInfoResponse into the properties. The file header describes this flow, so it should name the same steps and not present RequestResultInfo as the place where everything is done.

For the coins, two loops over a constant, CoinKindNum, replace the twelve entries. The key is the prefix followed by `i + 1`, and the value is the element at `i`, so the offset is written once per loop. I considered one loop that adds both keys on each pass, but that would interleave `coin1` with `create_coin1`. Today all the `coin` entries come first, then all the `create_coin` entries, then `hash1` and `hash2`. Probably nothing reads the dictionary by position, but I have not checked that, and keeping the order costs only a second short loop.

I also considered a helper that takes a prefix and a coin collection. It would have to name the type of `get_coins` and `create_coins` in its signature, and these lines only index into them and store the elements as objects. Two loops that index the same members directly need no assumption about that type, so I prefer them to a helper that saves very little.

Suppose `get_coins` holds 3, 0, 1, 0, 0, 2 and `create_coins` holds 5, 4, 4, 2, 1, 2. The present lines send `coin1` as 3, `coin3` as 1, `coin6` as 2, `create_coin1` as 5 and `create_coin6` as 2. In the loops, `i` equal to 0 gives `coin1` with the value 3, and `i` equal to 5 gives `coin6` with the value 2. The second loop gives `create_coin1` as 5 and `create_coin6` as 2 in the same way, so all twelve keys keep their values.

The behaviour at the array bounds is also the same. With eight entries in an array, only the first six are sent, because the loops stop at CoinKindNum and not at the length of the array. With five entries, the read at index 5 still fails while the request is being collected, before the API coroutine is created. Looping to the array length would look more flexible, but it would silently change which keys reach the server, and the set of keys is part of the protocol.

The moment of collection matters as well. The dictionary is built when RequestResultInfo is called, not when the observable is subscribed to, and `tran_id` takes `Time.frameCount` at that point. CreateRequestParam is called directly in the method body, ahead of the enumerator, so this does not move. Calling it from inside the observable chain would delay both the frame count and the cached run values until subscription, which is a behaviour change that nobody has asked for.

On the response side, the Select stays where it is. It still reads `result` after the coroutine has ended, extracts the object under the `event` key and passes it to ApplyResponse. It then returns `RewardInfos` as it does now, so the preload receives the same array. Because the call is still made inside the operator, an exception during mapping arises at the same point in the chain as before. I could have used a Do operator for the side effect, but keeping Select leaves the step that follows untouched.

Take a response with `play` true, `ticket_item_id` 12, `ticket_num` 3, `use_ticket_num` 1, `distance` 850, `hiscore` 1200, `bonus_score` 40 and `score` 900. The present block sets `CanPlay` to true, `TicketItemId` to 12, `TicketNum` to 3 and `UseTicketNum` to 1, and it fills `ResultInfo` with 850, 1200, 40 and 900 for `Distance`, `HighScore`, `Bonus` and `Score`. ApplyResponse makes the same assignments in the same order, so the properties end up identical. An empty `reward_list` still becomes an empty array, which the result view relies on when it calls `Any()` on `RewardInfos`.

The signature of RequestResultInfo does not change, and neither do the names of the public properties. The scene waits on the observable through ToYieldInstruction, and the button and result views read the ticket values and `ResultInfo` from the model, so none of them needs to change. Both new methods are private. ApplyResponse has to be, because I understand EventInfoResponse to be a response type internal to the model. CreateRequestParam can be static, because it reads only CacheInstance and the frame count.

I am leaving the unused parts of the protocol and the thumbnail preload alone. It is tempting to tidy the preload at the same time, for instance by not asking for a bundle load when a tier contains only one kind of reward. That would change what the asset managers are asked to do, and whether it is safe would still have to be checked against them. It is a separate decision from making this method readable.

A test should pin down the request first: six distinct values in each coin array, a check that every numbered key carries the value from the matching index, and a check that `hash1` and `hash2` are still present. Distinct values matter, because repeated zeros would hide an offset error. A second case should feed a response with two reward tiers and compare every property, including the title, description and number of items of each tier, and a third should use an empty reward list. These probably need a substitute for the API manager, since both methods are private and are best exercised through RequestResultInfo.

@@ -1,7 +1,8 @@
 /*
  * Sends the finished run's cached results to the server and turns the event response into the
- * ticket state, score summary and reward list that the result views read. RequestResultInfo builds
- * the request and runs the API coroutine. It then maps the response into the public properties and
+ * ticket state, score summary and reward list that the result views read. RequestResultInfo runs
+ * the steps in order: CreateRequestParam collects the request, the API coroutine sends it,
+ * ApplyResponse maps the response into the public properties, and FetchAssetBundles then
  * preloads card and item thumbnail bundles for every reward, completing as a single Unit. The
  * properties keep their defaults until that observable finishes, so views must read them only
  * after it completes.
@@ -21,16 +22,18 @@
 {
     public class ResultTrainingModel
     {
+        /// <summary>Number of coin kinds the result API takes, for collected and created coins alike.</summary>
+        private const int CoinKindNum = 6;
+
         public ResultTrainingModel()
         {
         }
 
-        public IObservable<UniRx.Unit> RequestResultInfo()
-        {
-            // Filled by the API callback; the Select below reads it after the coroutine ends,
-            // which relies on the callback having run by then.
-            ApiResult result = null;
-
+        /// <summary>
+        /// Collects the finished run from CacheInstance into the parameters of the result API.
+        /// </summary>
+        private static Dictionary<string, object> CreateRequestParam()
+        {
             // The coin arrays are read at indexes 0 through 5, so get_coins and create_coins must
             // hold at least six entries; the current frame count is sent as tran_id.
             var param = new Dictionary<string, object>
@@ -40,21 +43,30 @@
                 {"game_id", CacheInstance.gameId},
                 {"play_time", CacheInstance.play_time},
                 {"distance", CacheInstance.distance},
-                {"coin1",CacheInstance.get_coins[0]},
-                {"coin2",CacheInstance.get_coins[1]},
-                {"coin3",CacheInstance.get_coins[2]},
-                {"coin4",CacheInstance.get_coins[3]},
-                {"coin5",CacheInstance.get_coins[4]},
-                {"coin6",CacheInstance.get_coins[5]},
-                {"create_coin1",CacheInstance.create_coins[0]},
-                {"create_coin2",CacheInstance.create_coins[1]},
-                {"create_coin3",CacheInstance.create_coins[2]},
-                {"create_coin4",CacheInstance.create_coins[3]},
-                {"create_coin5",CacheInstance.create_coins[4]},
-                {"create_coin6",CacheInstance.create_coins[5]},
-                {"hash1",CacheInstance.game_edit_hash},
-                {"hash2",CacheInstance.player_edit_hash}
             };
+
+            // The keys count from 1 while the arrays count from 0.
+            for (var i = 0; i < CoinKindNum; i++)
+            {
+                param.Add("coin" + (i + 1), CacheInstance.get_coins[i]);
+            }
+            for (var i = 0; i < CoinKindNum; i++)
+            {
+                param.Add("create_coin" + (i + 1), CacheInstance.create_coins[i]);
+            }
+
+            param.Add("hash1", CacheInstance.game_edit_hash);
+            param.Add("hash2", CacheInstance.player_edit_hash);
+            return param;
+        }
+
+        public IObservable<UniRx.Unit> RequestResultInfo()
+        {
+            // Filled by the API callback; the Select below reads it after the coroutine ends,
+            // which relies on the callback having run by then.
+            ApiResult result = null;
+
+            var param = CreateRequestParam();
 
             // The returned enumerator is only stepped by FromCoroutine below, so callers must
             // subscribe to the returned observable for the request coroutine to run.
@@ -64,32 +76,7 @@
                 .FromCoroutine(() => api)
                 .Select(_ =>
                 {
-                    // Everything under the response's event key is mapped into the model's
-                    // properties in this block.
-                    var response = result.getResult<EventInfoResponse>("event");
-
-                    CanPlay = response.play;
-                    TicketItemId = response.ticket_item_id;
-                    TicketNum = response.ticket_num;
-                    UseTicketNum = response.use_ticket_num;
-
-                    ResultInfo = new ResultInfo()
-                    {
-                        Distance = response.distance,
-                        HighScore = response.hiscore,
-                        Bonus = response.bonus_score,
-                        Score = response.score,
-                    };
-
-                    // Each server reward tier becomes one ResultRewardInfo whose Items wrap that
-                    // tier's reward entries. An empty reward_list gives an empty array, which
-                    // ResultTrainingView treats as no rewards.
-                    RewardInfos = response.reward_list.Select(x => new ResultRewardInfo()
-                    {
-                        Description = x.score_name,
-                        Title = x.score_title,
-                        Items = x.reward.Select(y => new RewardItemInfo(y)).ToArray()
-                    }).ToArray();
+                    ApplyResponse(result.getResult<EventInfoResponse>("event"));
 
                     // Returning the array hands it to FetchAssetBundles, so the thumbnails are
                     // cached before the returned observable completes.
@@ -101,6 +88,35 @@
         }
 
         /// <summary>
+        /// Maps everything under the response's event key into the model's properties.
+        /// </summary>
+        private void ApplyResponse(EventInfoResponse response)
+        {
+            CanPlay = response.play;
+            TicketItemId = response.ticket_item_id;
+            TicketNum = response.ticket_num;
+            UseTicketNum = response.use_ticket_num;
+
+            ResultInfo = new ResultInfo()
+            {
+                Distance = response.distance,
+                HighScore = response.hiscore,
+                Bonus = response.bonus_score,
+                Score = response.score,
+            };
+
+            // Each server reward tier becomes one ResultRewardInfo whose Items wrap that tier's
+            // reward entries. An empty reward_list gives an empty array, which ResultTrainingView
+            // treats as no rewards.
+            RewardInfos = response.reward_list.Select(x => new ResultRewardInfo()
+            {
+                Description = x.score_name,
+                Title = x.score_title,
+                Items = x.reward.Select(y => new RewardItemInfo(y)).ToArray()
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Loads card thumbnails first and item thumbnails second for all reward items. Ids are
         /// deduplicated, so a card given by two tiers is loaded once. Each load is wrapped as an
         /// observable yield so that this coroutine waits for it.
